Choosing a result in the "Find in Log" window can select the wrong text in the log. The results keep the positions from when the search ran. If the log has been edited since then, for example a line added above the hit, choosing the hit selects whatever now sits at that old position. If the text is gone, it just jumps to the end. A note deleted after the search is still offered as if it were there. Choosing a hit should land on that same hit in the current text. When the hit no longer exists, the window should say so in its status line instead of selecting something unrelated.

The find window runs `SearchLogAndNotes` when Find is pressed and keeps the list of `SearchResult` values it returns. For log hits, each result records the offset in `richTextBox1.Text` at the moment of the search, the trimmed line that holds the hit, and the term. The window is modeless, and its comment says so on purpose, so the log stays editable while the results are open. That is exactly what makes the stored offsets go stale. `OpenSearchResult` then calls `richTextBox1.Select(Math.Min(result.Position, richTextBox1.TextLength), result.SearchTerm.Length)`. The clamp only stops an out-of-range position from failing. It does nothing to make sure the selection is still the hit.

A concrete case shows the problem. The log reads "call Bob\nmeet Ann" and the user searches for "ann". The hit is at 14 ("call Bob\n" is nine characters, "meet " is five), and its line reads "meet Ann". The user then types "x" and Enter at the very top, so the text becomes "x\ncall Bob\nmeet Ann". Choosing the hit now selects three characters from 14, which are "t A". If the user had instead deleted the second line, leaving "call Bob", the clamp turns 14 into 8. The log tab is shown with an empty selection at the end, and nothing says the hit is gone. Note hits have a similar gap: a note file deleted after the search is still passed to `ShowNotePopup` as though it existed.

I want choosing a hit to find that same hit again in the current text. I looked at two simpler approaches. The first is to rerun the whole search when an item is chosen. That would rebuild the list under the user's cursor and could shift the indexes that the list and `results` share. The second is to check only that the term still stands at the old offset. That catches deletions, but it fails for the inserted-line case: it would reject a hit that is plainly still there, or accept a different occurrence that moved into the old spot. The result already carries the hit's line, so the line is what I use to recognise the hit.

The lookup walks the occurrences of the term in the current text. It uses the same non-overlapping stepping and the same `OrdinalIgnoreCase` comparison as `AddHits`, so it sees the same occurrences a fresh search would. It keeps those whose trimmed line equals `result.Content`, and picks the one nearest the old position, with the earlier one winning a tie. Nearest matters when a line repeats, for example two identical "meet Ann" lines: the hit the user chose was at one of them, and the nearer one is the sensible guess. If no line matches, the user has probably edited the line itself, for example added a word after the term. In that case I still accept the old offset, but only if the term stands there exactly. Otherwise the hit counts as gone.

To compare lines, the lookup must compute them exactly as the search did. Otherwise a hit would fail to match its own line over a trailing `\r` or leading spaces. So I move the line extraction out of `AddHits` into a small static helper and call it from both places. The worked comment about "ab\ncd" moves with it. `AddHits` keeps producing the same `Content` values, since the arithmetic stays the same.

Only the lambdas in `ShowFindDialog` hold the status label, so the method that opens a hit has to report back when it cannot. I add a method that opens the hit and returns null, or returns a short message saying why it could not. The handler shows that message in `statusLabel`. On success the label keeps its current text. `OpenSearchResult` stays as a thin wrapper that discards the message. It is private, but it is a partial class and another part of the form may call it, so keeping the name and signature costs nothing. Any such caller also gets the corrected selection.

For a log hit that cannot be found, the message quotes the term and asks for a new search. The log tab is not switched and the selection is not touched, because jumping to the log with nothing useful selected is the confusing part today. For a note hit, I build the path from the notes folder and the file name plus ".rtf", matching how `SearchLogAndNotes` found it. If the file no longer exists, I report that the note no longer exists instead of opening the editor. When the note is there, the existing tag lookup and the `ShowNotePopup` call stay exactly as they are.

Going back to the example, under the new code the inserted line moves "Ann" to 16. The only occurrence of "ann" is at 16, its line still reads "meet Ann", so 16 is chosen and "Ann" is selected. In the deletion case the text "call Bob" has no occurrence of "ann". The old position 14 plus three is past the length of 8, so the lookup returns -1. The status line then reads "\"ann\" is no longer at that place in the log. Search again." and the log is left alone.

Some edge cases need care. The term is never empty, because the Find handler trims it and ignores blank input, so the occurrence loop always advances. The fallback `string.Compare` with offsets would throw if the old offset were past the end, so it is guarded by requiring the position plus the term length to fit in the current length. That also covers a log that has shrunk to nothing. The case-insensitive comparison matches how the hit was found, so a user who changed "Ann" to "ANN" still lands on it. I do not write the new position back into the stored result. `SearchResult` may well be a struct, and the next choice recomputes the position cheaply anyway.

Some comments become false and need mending. The file header describes how the list maps to results, and I add that a chosen hit is looked up again. The summary of `ShowFindDialog` gains the status-line behaviour. The clamp comment in `OpenSearchResult` goes away along with the clamp, replaced by one explaining why the hit is looked up again.

A test should pin down several things. A hit moved by text inserted above it is selected at its new position. A hit on a deleted line yields a message and leaves the selection unchanged. Of two identical lines, the one nearer the old offset wins. A line edited around the term still resolves through the old offset. And a deleted note file yields a message instead of opening the editor.

@@ -3,7 +3,8 @@
  * raises save nothing. After that, each edit of the log restarts a one-second timer whose tick
  * calls SaveAppData, and closing the window saves once more. F9 is registered as a hotkey on the
  * window handle and comes back through WndProc. The find window searches the in-memory log and
- * each note file. Its list is matched to the result list by index.
+ * each note file. Its list is matched to the result list by index, and a chosen hit is looked up
+ * again in the current text, since the log may have changed since the search.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -357,7 +358,8 @@
 
 	/// <summary>
 	/// Opens the "Find in Log" window: it searches the log and the notes for a term and lists the
-	/// hits; choosing a log hit selects it in the log, choosing a note hit opens that note.
+	/// hits; choosing a log hit selects it in the log, choosing a note hit opens that note. A hit
+	/// that is gone since the search is reported in the status line instead.
 	/// </summary>
 	private void ShowFindDialog()
 	{
@@ -404,7 +406,11 @@
 		{
 			// The check skips the -1 index that a cleared or deselected list reports.
 			if (resultList.SelectedIndex >= 0 && resultList.SelectedIndex < results.Count)
-				OpenSearchResult(results[resultList.SelectedIndex]);
+			{
+				string? problem = TryOpenSearchResult(results[resultList.SelectedIndex]);
+				if (problem != null)
+					statusLabel.Text = problem;
+			}
 		};
 
 		if (_darkMode)
@@ -456,11 +462,7 @@
 		for (int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); pos >= 0;
 			 pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase))
 		{
-			// Example: in "ab\ncd" a hit at 4 finds the newline at 2, so lineStart is 3. lineEnd
-			// is -1, so the line runs to the end and reads "cd". Trim also drops a trailing \r.
-			int lineStart = text.LastIndexOf('\n', Math.Max(0, pos - 1)) + 1;
-			int lineEnd = text.IndexOf('\n', pos);
-			string line = text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart).Trim();
+			string line = LineAround(text, pos);
 			results.Add(new SearchResult
 			{
 				FileName = fileName,
@@ -474,23 +476,70 @@
 		}
 	}
 
-	private void OpenSearchResult(SearchResult result)
+	/// <summary>The trimmed line that holds the character at pos.</summary>
+	private static string LineAround(string text, int pos)
+	{
+		// Example: in "ab\ncd" a hit at 4 finds the newline at 2, so lineStart is 3. lineEnd is
+		// -1, so the line runs to the end and reads "cd". Trim also drops a trailing \r.
+		int lineStart = text.LastIndexOf('\n', Math.Max(0, pos - 1)) + 1;
+		int lineEnd = text.IndexOf('\n', pos);
+		return text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart).Trim();
+	}
+
+	/// <summary>
+	/// Where a log hit stands in the current text: the occurrence nearest its old position on a
+	/// line that still reads the same, else its old position if the term is still there, else -1.
+	/// </summary>
+	private static int FindLogHitAgain(string text, SearchResult result)
+	{
+		string term = result.SearchTerm;
+		int best = -1;
+		// The same stepping as AddHits, so the occurrences are the ones a new search would list.
+		for (int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); pos >= 0;
+			 pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase))
+		{
+			if (LineAround(text, pos) != result.Content)
+				continue;
+			if (best < 0 || Math.Abs(pos - result.Position) < Math.Abs(best - result.Position))
+				best = pos;
+		}
+		if (best >= 0)
+			return best;
+
+		// A line edited around the hit still counts when the term stands at the old position.
+		bool stillThere = result.Position + term.Length <= text.Length
+			&& string.Compare(text, result.Position, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		return stillThere ? result.Position : -1;
+	}
+
+	private void OpenSearchResult(SearchResult result) => TryOpenSearchResult(result);
+
+	/// <summary>Opens a hit and returns null, or returns why it cannot be opened any more.</summary>
+	private string? TryOpenSearchResult(SearchResult result)
 	{
 		if (result.IsFromNotes)
 		{
+			// A note deleted since the search is reported rather than opened.
+			string notePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notes", result.FileName + ".rtf");
+			if (!File.Exists(notePath))
+				return $"The note {result.FileName} no longer exists.";
 			// The note opens with the position of its tag in the log, which is -1 when the log
 			// holds no such tag.
 			string tag = $"[note: {result.FileName}]";
 			new ShowNotePopup(_noteEditorFontSize, _darkMode)
 				.ShowNoteEditor(result.FileName, richTextBox1.Text.IndexOf(tag, StringComparison.Ordinal), tag, this);
-			return;
-		}
-
+			return null;
+		}
+
+		// The log may have been edited since the search, so the hit is looked up again rather than
+		// selected at its old position.
+		int pos = FindLogHitAgain(richTextBox1.Text, result);
+		if (pos < 0)
+			return $"\"{result.SearchTerm}\" is no longer at that place in the log. Search again.";
 		tabLogButton_Click(this, EventArgs.Empty);
-		// The position is clamped to the current length because the log may have been edited since
-		// the search.
-		richTextBox1.Select(Math.Min(result.Position, richTextBox1.TextLength), result.SearchTerm.Length);
+		richTextBox1.Select(pos, result.SearchTerm.Length);
 		richTextBox1.ScrollToCaret();
 		richTextBox1.Focus();
+		return null;
 	}
 }
